The filter value tests only ever run one value on its own. A grid applies several column filters at once, and a column whose value gives no condition (an enum filter with no items) must not narrow the others. That case cannot be run through the shared matching helper today, because a null condition makes it throw. The tests should run any number of values together against the sample rows, with every value required to match and a value with no condition ignored. They should also cover a few more single-value cases.

Today the Matching helper takes one BasicFilterValue. It makes a Thing parameter named "item" and asks the value for a body, using the value's own PropertyName. It compiles that body into a Func<Thing, bool> and returns the Codes of the rows that pass. The helper's own comment admits the weak spot. A null body would make Expression.Lambda throw, so EmptyEnumFilterValueGivesNoCondition has to call GetFilterExpressionBody itself and can only assert that the result is null. Nothing checks what that null means for the rows, even though "no condition" is exactly what an empty column filter gives in a grid.

The second gap is that every test builds a single value. In a grid each column has its own filter value, and a row has to satisfy all of them. The filter view probably joins the column conditions much like that, and the collection filter tests already reuse these same Things rows with an EnumFilterValue. Here nothing shows that a text condition and an enum condition built over the same parameter can be joined into one lambda. Nothing shows that the null from an empty enum value drops out instead of breaking the join. Nothing shows that an OrFiltersValue nested among other values still behaves.

I want Matching to accept any number of values. The simplest way that keeps every existing call compiling is a params BasicFilterValue[] parameter. Matching(value) then still means a single value, and the private helper has no callers outside this class. For each value the helper asks for a body with that value's PropertyName over the one shared parameter. It skips a null body and joins the rest with Expression.AndAlso from left to right. If nothing is left, it uses Expression.Constant(true). That is the honest meaning of "no condition": every row passes.

I considered leaving Matching alone and adding a second helper just for combinations. That would leave the null-body trap in the single-value path, and the helper's comment would keep steering readers away from it. One helper that handles zero, one or many values covers the old behaviour and the new behaviour together. It also turns the comment about Expression.Lambda throwing into a rule the helper applies itself, so that comment has to be rewritten. The file's header comment describes Matching as asking "a value" for a body, and I need to bring it in line as well.

Using the constant true when there are no conditions matters for two new cases. The first is an empty EnumFilterValue passed on its own, which should now return all four Codes X1, Y2, AZ and Q instead of throwing. The second is Matching() with no arguments at all, which should return the same four. The existing Assert.Null test stays as it is. It pins the raw result, while the new test pins what that result means for the rows.

For the joins I build tests that reuse the row data the file already explains. A Red EnumFilterValue on Color keeps X1 and Q. The theory shows that "ap" with StartsWith on Name keeps X1 and Y2. Run together under the new helper, only X1 passes, because apricot is Green and Q has a null Name. Under the current helper this case cannot even be stated, because only one value fits. The same Red value joined with "%" on Name should give X1 and Q. The text theory already shows that "%" keeps Q despite the null Name, so the colour alone decides.

The case I care about most is an empty enum value beside a real one. The empty EnumFilterValue on Color together with "Ap" on Name has to give X1 and Y2, exactly what "Ap" gives alone. If the helper, or the code it imitates, treated a null body as false, the result would be empty. If it passed the null on to AndAlso, it would throw. Either mistake would fail this test.

An OrFiltersValue inside a join is the third kind of combination. The existing Or test shows that "ban" on Name or "y" on Code keeps Y2 and AZ. Joined with a Green EnumFilterValue, only Y2 should remain, since apricot is the one green row among those two. This checks that the Or body, which is already built from two properties, still composes with an outer AndAlso over the same parameter.

While I am here I also widen a few single-value cases that lean only on behaviour the file already shows. EnumFilterValue on the int Size is tested only with one item. The first enum test shows that several items mean "any of", so Items 1 and 4 on Size should keep X1 and Q. TextFilterValue is only run as a theory over Name. The Or test already uses it on Code, so a theory on Code pins three things. "a" keeps AZ regardless of case. "x%" keeps X1. "1" keeps nothing, because the match is anchored at the start even though X1 contains a 1.

One more Or case pins that a row matching several filters comes back once. "ap" on Name or "x" on Code matches Apple on both properties and apricot on Name only. The expected result is X1 then Y2. The helper filters the Things array with Where, so each row can come back at most once whatever the value does, and the test documents that.

I have to be careful that the helper still asks each value with value.PropertyName, as it does today. Otherwise the Or test, whose own PropertyName is never set, would change meaning. Each filter inside it carries its own name, as its test name says. Nothing in the equality tests touches Matching, so they stay as they are. Every existing assertion keeps its expected values, and no check is dropped or loosened.

The body each value returns must already be a bool expression, because the current code hands it straight to Expression.Lambda<Func<Thing, bool>>. That means AndAlso over two such bodies is well typed, and the constant true has the same type. Order of evaluation does not matter for the results, since the conditions are pure, but joining left to right keeps the expression easy to read when debugging.

The tests should pin down several things. A null body contributes no condition, with or without other values. No values at all keeps every row. Conditions on different properties must all hold. An Or value composes with an enum value. The added single-value cases hold on both an int property and a second string property.

@@ -1,9 +1,10 @@
 /*
  * Tests how the filter value types build LINQ expression conditions and how they compare for
- * equality. Matching is the shared path: it asks a value for an expression body over a Thing
- * parameter, compiles it to a delegate and returns the Codes of the Things rows that pass, in
- * array order. The equality tests compare values directly and build no expressions. The Things
- * rows are also used by CollectionFilterTests.
+ * equality. Matching is the shared path: it asks each given value for an expression body over one
+ * Thing parameter, skips values that give no condition, joins the rest with AndAlso as a grid does
+ * with several column filters, compiles the result to a delegate and returns the Codes of the
+ * Things rows that pass, in array order. The equality tests compare values directly and build no
+ * expressions. The Things rows are also used by CollectionFilterTests.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,13 +46,25 @@
             new Thing { Name = null, Code = "Q", Color = Color.Red, Size = 4 }
         };
 
-        private static string[] Matching(BasicFilterValue value)
+        private static string[] Matching(params BasicFilterValue[] values)
         {
             ParameterExpression parameter = Expression.Parameter(typeof(Thing), "item");
-            // The property name comes from the value itself. A null body would make
-            // Expression.Lambda throw, so the empty-items test calls GetFilterExpressionBody
-            // directly.
-            Expression body = value.GetFilterExpressionBody<Thing>(value.PropertyName, parameter);
+            // Each property name comes from the value itself. A value that gives a null body adds
+            // no condition and is skipped; the rest are joined with AndAlso, so a row passes only
+            // when every condition holds. With no conditions at all every row passes.
+            Expression body = null;
+            foreach (BasicFilterValue value in values)
+            {
+                Expression condition = value.GetFilterExpressionBody<Thing>(value.PropertyName, parameter);
+                if (condition == null)
+                {
+                    continue;
+                }
+
+                body = body == null ? condition : Expression.AndAlso(body, condition);
+            }
+
+            body = body ?? Expression.Constant(true);
             Func<Thing, bool> test = Expression.Lambda<Func<Thing, bool>>(body, parameter).Compile();
             return Things.Where(test).Select(thing => thing.Code).ToArray();
         }
@@ -76,6 +89,15 @@
         }
 
         [Fact]
+        public void EnumFilterValueOnAnIntPropertyMatchesAnyOfSeveralNumbers()
+        {
+            var value = new EnumFilterValue { PropertyName = "Size", Items = new ObservableCollection<int> { 1, 4 } };
+
+            // Sizes 1 and 4 belong to X1 and Q; the rows in between do not pass.
+            Assert.Equal(new[] { "X1", "Q" }, Matching(value));
+        }
+
+        [Fact]
         public void EmptyEnumFilterValueGivesNoCondition()
         {
             var value = new EnumFilterValue { PropertyName = "Color", Items = new ObservableCollection<int>() };
@@ -83,6 +105,16 @@
             // With no items there is no condition, and the result is null rather than an
             // expression that rejects every row.
             Assert.Null(value.GetFilterExpressionBody<Thing>("Color", Expression.Parameter(typeof(Thing), "item")));
+        }
+
+        [Fact]
+        public void EmptyEnumFilterValueLetsEveryRowThrough()
+        {
+            var value = new EnumFilterValue { PropertyName = "Color", Items = new ObservableCollection<int>() };
+
+            // No condition rejects no row, just as when no value is given at all.
+            Assert.Equal(new[] { "X1", "Y2", "AZ", "Q" }, Matching(value));
+            Assert.Equal(new[] { "X1", "Y2", "AZ", "Q" }, Matching());
         }
 
         [Theory]
@@ -98,6 +130,17 @@
             Assert.Equal(codes, Matching(new TextFilterValue(text, TextFilterMode.StartsWith, "Name")));
         }
 
+        [Theory]
+        [InlineData("a", new[] { "AZ" })]
+        [InlineData("x%", new[] { "X1" })]
+        [InlineData("1", new string[0])]
+        public void TextFilterValueMatchesOnAnyStringProperty(string text, string[] codes)
+        {
+            // The same rules hold on Code: "a" keeps AZ whatever the case, and "1" keeps nothing
+            // because X1 only contains it and does not start with it.
+            Assert.Equal(codes, Matching(new TextFilterValue(text, TextFilterMode.StartsWith, "Code")));
+        }
+
         [Fact]
         public void OrFiltersValueMatchesWhenAnyFilterMatchesOnItsOwnProperty()
         {
@@ -113,6 +156,59 @@
             // Banana passes on Name and Y2 passes on Code. Results follow array order, so Y2 comes
             // before AZ.
             Assert.Equal(new[] { "Y2", "AZ" }, Matching(value));
+        }
+
+        [Fact]
+        public void OrFiltersValueKeepsARowThatMatchesSeveralFiltersOnce()
+        {
+            var value = new OrFiltersValue
+            {
+                Filters = new[]
+                {
+                    new TextFilterValue("ap", TextFilterMode.StartsWith, "Name"),
+                    new TextFilterValue("x", TextFilterMode.StartsWith, "Code")
+                }
+            };
+
+            // Apple passes on both Name and Code, apricot on Name alone.
+            Assert.Equal(new[] { "X1", "Y2" }, Matching(value));
+        }
+
+        [Fact]
+        public void SeveralValuesMustAllMatch()
+        {
+            var red = new EnumFilterValue { PropertyName = "Color", Items = new ObservableCollection<int> { (int)Color.Red } };
+
+            // Red alone keeps X1 and Q, and "ap" alone keeps X1 and Y2, so together only X1 passes.
+            Assert.Equal(new[] { "X1" }, Matching(red, new TextFilterValue("ap", TextFilterMode.StartsWith, "Name")));
+
+            // "%" keeps every row, Q with its null Name included, so only the colour decides.
+            Assert.Equal(new[] { "X1", "Q" }, Matching(red, new TextFilterValue("%", TextFilterMode.StartsWith, "Name")));
+        }
+
+        [Fact]
+        public void ValueWithNoConditionDoesNotNarrowTheOthers()
+        {
+            var empty = new EnumFilterValue { PropertyName = "Color", Items = new ObservableCollection<int>() };
+
+            Assert.Equal(new[] { "X1", "Y2" }, Matching(empty, new TextFilterValue("Ap", TextFilterMode.StartsWith, "Name")));
+        }
+
+        [Fact]
+        public void OrFiltersValueCombinesWithOtherValues()
+        {
+            var either = new OrFiltersValue
+            {
+                Filters = new[]
+                {
+                    new TextFilterValue("ban", TextFilterMode.StartsWith, "Name"),
+                    new TextFilterValue("y", TextFilterMode.StartsWith, "Code")
+                }
+            };
+            var green = new EnumFilterValue { PropertyName = "Color", Items = new ObservableCollection<int> { (int)Color.Green } };
+
+            // The OR part keeps Y2 and AZ, and of those only Y2 is green.
+            Assert.Equal(new[] { "Y2" }, Matching(either, green));
         }
 
         [Fact]
